The indicator example only changes a channel's Value when someone types a number and presses Enter. To see the Indicator pass through its green, orange and red States you have to type one value after another. That makes it a poor demonstration of how the States follow a live value. The example should offer a way to move the selected channel's Value up and down through the whole configured range on its own, and a way to stop that again. While this runs, the numbers shown should stay honest: typed input should not silently fight the automatic values.

Today the form has three user-facing pieces: the Indicator, a ListBox holding the two channel names, and a TextBox. The only way a channel's Value changes is OnEntryKeyDown. On Enter it parses the text with double.TryParse. It then assigns either a new CyveDex.Values.Double or Values.TypeMismatch to channels[list.SelectedIndex].Value. The ExampleChannel setter raises ValueChanged, and the connected Indicator reacts to that. Every change is one manual step.

The States are configured as a LimeGreen range from 0 to 50, an Orange range from 50 to 100, and a Red single value at 100. To watch the Indicator go through all of them, a user has to type something like 10, then 60, then 100, then back down. The point of an indicator is that it follows a changing signal, and nothing here shows that. I want a checkbox that, while ticked, steps the selected channel's Value on a timer from 0 up to 100 and back down, again and again.

I consider putting the sweep inside ExampleChannel, with the channel owning its own timer. I reject that. ExampleChannel's job is to be a plain named Value set by the user, and its comment says exactly that. A sweep is a demonstration control of the host form, like the entry box. Keeping it in ExampleForm also means the sweep acts on whatever channel is selected in the list, the same way the entry does. The user then gets one consistent rule: the list picks the channel, and the controls on the right set its Value.

For the timing I use System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, and assigning Value raises ValueChanged synchronously, which the Indicator presumably handles by repainting itself. A background timer would raise that event off the UI thread. I write the fully qualified type name so the field cannot be confused with any Timer type the CyveDex namespaces might bring in.

The sweep's state is a current value and a signed step. On each tick the step is added. When the value reaches or passes SweepMaximum (100), it is clamped there and the step turns negative. When it reaches or passes SweepMinimum (0), it is clamped there and the step turns positive. With a step of 5 the sequence lands exactly on 0 and 100, so both ends of the configured States are hit rather than stepped over. The interval is 200 ms, so a full round trip of 40 steps takes about eight seconds. That is slow enough to follow the colour changes.

Starting the sweep sets the value to SweepMinimum minus SweepStep and the step to positive, so the first tick produces exactly 0. Concretely, ticking the box gives -5 internally. The first tick adds 5 to reach 0, which satisfies the lower clamp, keeps the step at +5, and sends Double(0) to the channel. The following ticks send 5, 10, and so on up to 100. At 100 the step becomes -5 and the next tick sends 95. Under the present code nothing like this happens: the channel keeps whatever was last entered, initially Values.Zero, until someone presses Enter.

The entry box needs thought. If the user types a number during a sweep, the next tick overwrites it within 200 ms, which looks like the input was ignored. So while the box is ticked, the entry is disabled. Each tick also writes the current sweep value into the entry's text. The user can then read the number behind the colour and, after unticking, edit from where the sweep stopped. Unticking stops the timer and re-enables the entry. The channel keeps the last swept Value, just as it keeps the last typed one.

Changing the list selection during a sweep simply moves the sweep to the newly selected channel. The previously selected channel keeps its last value. This matches how the entry already targets channels[list.SelectedIndex]. The list is set to index 0 at construction and is a single-selection ListBox, so the index stays valid on each tick. Dragging a name onto the Indicator is unaffected, because the list's MouseDown handler does not change.

Shutdown matters too. FormClosing currently calls indicator.Disconnect(). If the timer were still running, a tick could arrive during teardown and push a Value while the Indicator is disconnecting. So the closing handler stops the timer first and then disconnects. The lambda becomes a block with two statements, in the same style as the other handlers.

Layout stays inside the existing 330 by 160 client area. The checkbox sits at 170, 110 with size 150 by 20, under the entry at y 80, so its bottom is at 130. It joins the Controls.AddRange array after the entry. The comment above ExampleForm describes what the host's part does, so I extend it to mention the sweep. The new constants get a short comment each, and the constructor block gets a line saying what the checkbox does, like the existing comments for drag and Enter.

A test, or a manual check, should pin down a few things. The first tick after checking produces exactly 0. The value turns around at exactly 100 and 0 without overshoot. The entry is disabled while checked and enabled again afterwards. Unchecking leaves the channel at its last swept Value. Closing the form mid-sweep produces no tick after Disconnect. Nothing changes for typed input while the box is unchecked: "abc" still yields TypeMismatch and "42" still yields Double(42).

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// The host's part: holds the channels, resolves their names and connects the Indicator
+	/// The host's part: holds the channels, resolves their names and connects the Indicator,
+	/// and can sweep the selected channel's Value through all the States
 	/// </summary>
 	class ExampleForm : Form
 	{
@@ -51,6 +52,15 @@
 		private Indicator			indicator = new Indicator();
 		private ListBox				list = new ListBox();
 		private TextBox				entry = new TextBox();
+		private CheckBox			sweep = new CheckBox();
+		private System.Windows.Forms.Timer	timer = new System.Windows.Forms.Timer();
+		private double				sweepValue = SweepMinimum;	// last Value set by the sweep
+		private double				sweepStep = SweepStep;		// signed, flips at either end
+
+		private const double		SweepMinimum = 0;		// lowest swept Value
+		private const double		SweepMaximum = 100;		// highest swept Value
+		private const double		SweepStep = 5;			// change per tick
+		private const int			SweepInterval = 200;	// ms between ticks
 
 		public ExampleForm()
 		{
@@ -79,9 +89,16 @@
 			entry.SetBounds(170, 80, 150, 20);
 			entry.KeyDown += OnEntryKeyDown;
 
-			Controls.AddRange(new Control[] { indicator, list, entry });
+			// Ticking the box moves the selected channel's Value up and down through all the States
+			sweep.SetBounds(170, 110, 150, 20);
+			sweep.Text = "Sweep selected channel";
+			sweep.CheckedChanged += OnSweepCheckedChanged;
+			timer.Interval = SweepInterval;
+			timer.Tick += OnTimerTick;
+
+			Controls.AddRange(new Control[] { indicator, list, entry, sweep });
 			Shown += (s, e) => indicator.Connect();
-			FormClosing += (s, e) => indicator.Disconnect();
+			FormClosing += (s, e) => { timer.Stop(); indicator.Disconnect(); };
 		}
 
 		private void OnEntryKeyDown(object sender, KeyEventArgs e)
@@ -94,6 +111,38 @@
 			e.SuppressKeyPress = true;
 		}
 
+		private void OnSweepCheckedChanged(object sender, EventArgs e)
+		{
+			// Typed values would be overwritten at the next tick, so the entry rests while sweeping
+			entry.Enabled = !sweep.Checked;
+			if (sweep.Checked)
+			{
+				sweepValue = SweepMinimum - SweepStep;	// the first tick gives SweepMinimum
+				sweepStep = SweepStep;
+				timer.Start();
+			}
+			else
+				timer.Stop();
+		}
+
+		private void OnTimerTick(object sender, EventArgs e)
+		{
+			sweepValue += sweepStep;
+			if (sweepValue >= SweepMaximum)
+			{
+				sweepValue = SweepMaximum;
+				sweepStep = -SweepStep;
+			}
+			else if (sweepValue <= SweepMinimum)
+			{
+				sweepValue = SweepMinimum;
+				sweepStep = SweepStep;
+			}
+
+			entry.Text = sweepValue.ToString();
+			channels[list.SelectedIndex].Value = new CyveDex.Values.Double(sweepValue);
+		}
+
 		[STAThread]
 		static void Main()
 		{
